Looking at a stove tells the player almost nothing. The info panel only names the item in the targeted top slot. It never shows whether the fire is burning, how long the fuel will last, how many logs are loaded or how hot the stove is. The door state isn't shown either, and nothing explains how to open it. The stove already syncs temperature and fuel state to the client every half second, but none of it is displayed. The panel should show the door, fire and temperature state wherever the stove is targeted. The targeted item's line should include its temperature, so players can tell when food is warming.

`GetBlockInfo` today calls the base implementation and appends a blank line. It then returns early unless the player has a block selection whose `SelectionBoxIndex - 1` falls inside the inventory. The last step appends the item name of a non-empty slot. Boxes 0 and 5 (fire chamber and door) produce no stove-specific text at all. The top slots show a bare item name. The player never learns the stove's own state.

That state exists and reaches the client. `stoveTemperature`, `fuelBurnTime`, `maxFuelBurnTime`, `firewoodCount`, `isBurning` and `isDoorOpen` are all written out with the tree attributes. The half-second `MarkDirty` is there so temperature and fuel reach the client. Nothing ever reads them for display, so the cause is simply a missing presentation layer. `maxFuelBurnTime` is stored but is read only to save it, and a fuel percentage is a natural use for it.

I want the stove-wide lines written before the early returns, so they appear whichever box is targeted, including the fire chamber and the door. Those are exactly where a player looks when fuelling or lighting. Putting them after the selection checks would hide them on boxes 0 and 5, which is the reverse of what is useful. A small private helper that appends door, fire and temperature lines keeps `GetBlockInfo` readable. A second helper rounds a temperature to whole degrees with a °C suffix, and the stove line and the item line share it.

The fire line has three shapes. While burning it shows the seconds left, rounded up from `fuelBurnTime`, and the share of `maxFuelBurnTime` left. The percentage guards against a zero maximum. When the fire is out with logs loaded, it shows the count against `maxFirewood` and how long that load will burn. With no logs it simply says so. While burning I leave the log count out on purpose. Logs added during a burn raise `firewoodCount` without extending `fuelBurnTime`, and all logs are cleared at burnout. Showing a rising count next to the timer would suggest extra fuel that never burns.

The "logs ready" line must not drift from what `LightFire` actually does. `LightFire` multiplies the count by a bare 24. I pull that into a per-log burn-time constant next to `maxFirewood` and use it in both places, so the preview and the real burn time cannot disagree. `firewoodCount` times a float constant gives the same value the int literal gave, so burn times do not change. The comment above `maxFirewood` that mentions 24 seconds per log stays true.

The door line says open or closed. When the door is closed it adds a hint to Ctrl + right-click the door. `OnInteract` only toggles on `CtrlKey` with box 5, and players are unlikely to guess that. The block presumably routes its right-click interaction to `OnInteract`, so the hint names right-click. Fuel and lighting both require the open door, so this hint is the missing step between "I have logs" and "the stove is lit".

For the targeted item, the line becomes the item name followed by its temperature in brackets. The temperature is read through `Collectible.GetTemperature`, the same call `heatBurner` already makes each tick. Players can see bread warming toward the stove temperature instead of guessing. Anyone matching the name with a substring check still finds it, since the line begins with the name.

Two examples. A stove lit with 3 logs has `fuelBurnTime` and `maxFuelBurnTime` at 72. Thirty seconds later `fuelBurnTime` is 42. Today, targeting the fire chamber shows only whatever the base class writes plus a blank line. With the new panel it shows "Door: open", then "Fire: burning, 42s left (58% of fuel)" (42 / 72 rounds to 58), then the rounded stove temperature. An unlit stove with 3 logs and a closed door shows "Door: closed", the open-the-door hint, "Fire: out, 3/10 logs ready (72s of fuel)" and "Stove temperature: 20°C". The 20 assumes the resting value. A stove loaded from a tree without the key would read 0, as `FromTreeAttributes` defaults it.

Edge cases: `isBurning` can be true while `fuelBurnTime` is already 0 if saved state says so. The line then reads 0s left and 0%, which is honest rather than misleading. The info reads only fields and makes one temperature call on the displayed stack. It changes no stored format, no interaction, no tick behaviour and no heat strength. The comment on the half-second tick should now say the synced state feeds the info panel, and the "no item name" comment becomes "no item line".

A test should pin the fire line in all three states, using the stove's own lighting and fuelling paths. It should check that the door hint appears only while the door is closed, and that the status lines appear when targeting box 0 or 5. It should also check that the item line still contains the item name along with a °C value. The lit-fire burn time must also remain `firewoodCount` times 24 seconds.

@@ -53,6 +53,10 @@
         /// At 24 seconds per log, a full load of 10 logs burns for 240 seconds.
         /// </summary>
         private const int maxFirewood = 10;
+        /// <summary>
+        /// Burn time per log. LightFire and the block info both use it, so the shown fuel matches.
+        /// </summary>
+        private const float SecondsPerLog = 24;
         public bool IsDoorOpen()
         {
             return isDoorOpen;
@@ -75,7 +79,7 @@
 
             RegisterGameTickListener(OnBurnTick, 100);
             // A plain MarkDirty every half second sends temperature and fuel state without forcing
-            // a redraw.
+            // a redraw, which keeps the block info on the client current.
             RegisterGameTickListener(On500msTick, 500);
             EnsureMeshesGenerated();
 
@@ -431,18 +435,58 @@
             base.GetBlockInfo(forPlayer, sb);
             sb.AppendLine();
 
+            // Stove-wide state comes first, so it shows whichever part of the stove is targeted.
+            AppendStoveStatus(sb);
+
             if (forPlayer?.CurrentBlockSelection == null)
                 return;
 
-            // Boxes 0 and 5 fall outside the slot range, so they add no item name.
+            // Boxes 0 and 5 fall outside the slot range, so they add no item line.
             int targetIndex = forPlayer.CurrentBlockSelection.SelectionBoxIndex - 1; // Offset -1
 
             if (targetIndex < 0 || targetIndex >= Inventory.Count)
                 return;
             if (!Inventory[targetIndex].Empty)
             {
-                sb.AppendLine(Inventory[targetIndex].Itemstack.GetName());
-            }
+                ItemStack stack = Inventory[targetIndex].Itemstack;
+                float itemTemp = stack.Collectible.GetTemperature(Api.World, stack);
+                sb.AppendLine(stack.GetName() + " (" + FormatTemperature(itemTemp) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes the door, fire and temperature lines shown for every part of the stove.
+        /// </summary>
+        private void AppendStoveStatus(StringBuilder sb)
+        {
+            sb.AppendLine("Door: " + (isDoorOpen ? "open" : "closed"));
+            if (!isDoorOpen)
+            {
+                sb.AppendLine("Ctrl + right-click the door to open it");
+            }
+
+            // Logs added while burning do not extend the fire, so the count is left out then.
+            if (isBurning)
+            {
+                int secondsLeft = (int)Math.Ceiling(fuelBurnTime);
+                int percentLeft = maxFuelBurnTime > 0 ? (int)Math.Round(100 * fuelBurnTime / maxFuelBurnTime) : 0;
+                sb.AppendLine("Fire: burning, " + secondsLeft + "s left (" + percentLeft + "% of fuel)");
+            }
+            else if (firewoodCount > 0)
+            {
+                sb.AppendLine("Fire: out, " + firewoodCount + "/" + maxFirewood + " logs ready (" + (int)(firewoodCount * SecondsPerLog) + "s of fuel)");
+            }
+            else
+            {
+                sb.AppendLine("Fire: out, no firewood");
+            }
+
+            sb.AppendLine("Stove temperature: " + FormatTemperature(stoveTemperature));
+        }
+
+        private static string FormatTemperature(float temperature)
+        {
+            return (int)Math.Round(temperature) + "°C";
         }
 
         private void LightFire()
@@ -451,7 +495,7 @@
 
             isBurning = true;
             // For example, 3 logs give 72 seconds. The burn time is fixed at lighting.
-            fuelBurnTime = firewoodCount * 24; // Each log burns for 24 seconds
+            fuelBurnTime = firewoodCount * SecondsPerLog; // Each log burns for SecondsPerLog seconds
             maxFuelBurnTime = fuelBurnTime; // Store max burn time
             // This is the target only while burning. Once the fire is out, OnBurnTick cools toward
             // 20 whatever this value is.
